A cached folder listing stays in use for five minutes, whatever happens to the folders in the meantime. When our own code creates, renames, moves or deletes a folder, listings taken earlier keep showing the old state, and caching a newer list under the same key does not help because the older one wins. Code that changes a folder needs a way to tell the cache so, after which no listing that might show that folder is served again. Listings that cannot be touched by the change should stay cached, and existing lookups should behave as before.

The cache has one way of letting go of a listing today, and that is age. CleanExpiredItems removes an item once TimeCached plus the cache time lies before the current moment, and the header puts that time at five minutes. Nothing lets a caller say that a listing has become wrong earlier. If a folder is created right after its parent was listed, that listing keeps being served without the new folder until the time runs out.

Storing a corrected list is no way round it. The comment on AddToCache says that an existing entry with the same key is not replaced and that lookups return the first match, so a second list for the same path and flag sits behind the stale one. I could make AddToCache replace instead, but that changes what present callers get and only repairs the one key being added. A new folder can be missing from several listings at once: the one for its parent and every recursive one taken further up.

So what is wanted is a call that takes the path of the changed folder and works out which listings it affects. I call it RemoveAffectedBy. Emptying the whole cache would be simpler and also correct, but the SharePoint folder management goes through this cache before it returns a listing, and probably pays a remote round trip for each miss. Throwing away listings of unrelated folders on every creation would cost most of what the cache is there to save.

There are three relations to consider. A listing of the changed folder itself, or of anything below it, is suspect, because after a delete or rename that path may no longer exist. A listing of the direct parent is suspect with either flag, since the changed folder appears in it. A listing of a higher ancestor matters only when it was recursive. That rule depends on Path and Recursive, which CacheItem already holds, so the decision fits as a method there, and RemoveAffectedBy only has to split the path and hand the parts over.

Take a recursive listing of Cases/2024 in the cache, and a folder created at Cases/2024/117/Letters. Under the present lines the entry stays until its five minutes are over. Under the new ones the changed path has four parts and the entry has two, the entry is recursive and its two parts match the first two of the changed path, so it goes. A non-recursive listing of Cases/2024 stays, because two is not one less than four, while a non-recursive listing of Cases/2024/117 goes.

Comparing whole parts rather than raw string prefixes matters. With a plain StartsWith, a recursive listing of Cases/2024/11 would look like an ancestor of Cases/2024/117/Letters, and it would be dropped for no reason. Split into parts, 11 and 117 simply differ and the entry stays. The same split makes a trailing slash harmless, since empty parts are discarded, and it accepts both slash directions because Folder describes folders on a drive as well as on SharePoint.

I compare the parts without regard to case, although the cache key itself is the exact string. The two questions are different. A lookup has to be strict so that it never hands out the wrong list, whereas a removal should lean towards dropping too much, because the worst result is one more fetch. Two entries whose paths differ only in case probably describe the same folder, and both ought to go when it changes. An empty or null path splits into no parts at all, which makes it the root, so every entry is then at or below it and the cache is emptied. That is the right reading of a change at the top, and I state it in the method comment.

A rename or move touches two places, the old path and the new one. I prefer to have the caller make the call twice over adding a second parameter, because creation and deletion have only one path and the rule stays easy to state. What the method cannot do is relate two different forms of the same path: a key stored as a relative path will not match a change given as a full address. The code that adopts the call must pass the form it uses when listing, and that still has to be checked there.

The existing members keep their signatures, so the SharePoint code that calls InCache, GetFromCache and AddToCache compiles and behaves as it does now until something calls the new method. Two comments do become incomplete. The header gives expiry as the only end of an entry, and the AddToCache remark says the older list wins while it is fresh, so both need to mention early removal.

A test should add listings under both flags for the parent, a higher ancestor, a sibling such as Cases/2024/11 and a child, report one change, and check with InCache which survive. It should also cover a path with a trailing slash, one with different case, and the empty path. One last case is worth pinning: after the removal, a newly added list for the same key is the one GetFromCache returns.

@@ -2,7 +2,8 @@
  * Folders from either medium are described as plain data, and folder listings are kept for a short
  * time. Folder carries the path parts, and each subclass fixes its Medium. FolderCache is a shared
  * instance whose entries are keyed by exact path string plus the recursive flag. Entries expire
- * five minutes after they are added. Every public call first purges expired entries.
+ * five minutes after they are added, or go earlier when RemoveAffectedBy is told of a change to a
+ * folder they may show. Every public call first purges expired entries.
  */
 using Norlania.Library.DataTypes;
 using System.Collections.Generic;
@@ -50,6 +51,24 @@
             public bool Recursive;
             public System.DateTime TimeCached;
             public System.Collections.Generic.List<Folder> Folders;
+
+            /// <summary>
+            /// True when this listing may show the changed folder, or when it lists the changed
+            /// folder itself or a folder below it.
+            /// </summary>
+            public bool IsAffectedBy(string[] changedParts)
+            {
+                var ownParts = SplitPath(this.Path);
+                if (ownParts.Length >= changedParts.Length)
+                {
+                    return StartsWithParts(ownParts, changedParts);
+                }
+
+                // This listing was taken above the changed folder. Without recursion it only
+                // shows direct children, so then it must be the listing of the parent.
+                bool inReach = this.Recursive || ownParts.Length == changedParts.Length - 1;
+                return inReach && StartsWithParts(changedParts, ownParts);
+            }
         }
 
         public static FolderCache Instance = new FolderCache();
@@ -63,7 +82,7 @@
 
         /// <summary>
         /// An existing entry with the same key is not replaced. Lookups return the first match, so
-        /// the older list wins while it is still fresh.
+        /// the older list wins until it expires or RemoveAffectedBy drops it.
         /// </summary>
         public void AddToCache(string path, bool recursive, System.Collections.Generic.List<Folder> folders)
         {
@@ -75,6 +94,20 @@
                 Folders = folders,
                 TimeCached = System.DateTime.Now,
             });
+        }
+
+        /// <summary>
+        /// Call this after a folder was created, renamed, moved or deleted. Drops every listing
+        /// that may show the folder, and the listings of the folder itself and all below it.
+        /// For a rename or move, call it for both the old and the new path.
+        /// The path must have the same form as the paths given to AddToCache. Case, slash direction
+        /// and trailing slashes do not matter. A null or empty path is the root and drops everything.
+        /// </summary>
+        public void RemoveAffectedBy(string changedPath)
+        {
+            CleanExpiredItems();
+            var changedParts = SplitPath(changedPath);
+            this._cache.RemoveAll(c => c.IsAffectedBy(changedParts));
         }
 
         public System.Collections.Generic.List<Folder> GetFromCache(string path, bool recursive)
@@ -97,5 +130,16 @@
             // purged here nor returned by the lookups.
             this._cache.RemoveAll(c => c.TimeCached + this._cacheTime < System.DateTime.Now);
         }
+
+        private static string[] SplitPath(string path)
+        {
+            return (path ?? string.Empty).Split(new[] { '/', '\\' }, System.StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        // Compares whole path parts, so "a/11" is not taken for the start of "a/117".
+        private static bool StartsWithParts(string[] parts, string[] start)
+        {
+            return parts.Take(start.Length).SequenceEqual(start, System.StringComparer.OrdinalIgnoreCase);
+        }
     }
 }
